The retrieve-reward activity gives the view one row per entry, each with its own cost, but nothing says what it would take to retrieve everything that is left. A player has to add up the rows by hand, and a caller that sums them must remember to skip the claimed ones. The activity data should offer the total outstanding cost for the normal side and for the perfect side, kept separate per cost item. Claimed and fully used entries must not count, and free entries should add zero. The existing rows must stay exactly as they are.

Today the cost of an entry leaves this class as part of a row, or on the raw sub item through SubList. The normal side copies NormalType and NormalCost into m_CostID and m_CostCount, and the perfect side does the same with PerfectType and PerfectCost. There is no member that answers the obvious next question, which is how much of each cost item a player needs to retrieve all that remains. The view passes m_NormalRewards and m_PerfectRewards to ShowItemList, so as things stand any total would have to be worked out from those row lists or from SubList.

Working it out from the rows has a trap in it. The filter keeps an entry when Count is below MaxCount or when Istaken is true, so claimed entries remain in the list with their full cost and only m_Geted tells them apart. Anyone who adds up m_CostCount without looking at that flag gets a figure that is too high. The rule for what is still open belongs next to the data, not in each consumer.

I considered computing the total from the two row lists inside this class. That would be short, but each row is a new ActivityRetrieveRewardSubItemData and also has its reward string run through ActivityRetrieveRewardDataHolder.GetRewards, none of which a sum needs. Going over subList directly is cheaper and just as clear. The risk of going direct is that the total and the rows drift apart, because the filter and the choice of cost fields would then exist in one more place.

So I put those two decisions on the sub item. IsListed holds the Count, MaxCount and Istaken condition, and GetCostType and GetCost pick the side from a RetrieveRewardType. Both row getters use them, and so does the new GetTotalCosts. The condition is the same expression on the same fields, and passing Normal or Perfect gives exactly the field that each getter reads now, so m_CostID and m_CostCount keep their values. The comment explaining the filter moves along with the condition, since that is where a reader will look for it.

The result is a dictionary from cost item id to amount. A single number would be wrong, because the type is stored per entry and nothing here guarantees that all entries on one side use the same one. Adding amounts of two different cost items gives a meaningless figure. I take the side as a parameter instead of adding two properties, since the enum already exists and the rows already carry it in m_CurType. The sums are long: the costs are int, and int addition would normally wrap silently if configured values were large.

Take four entries that pay with item 1 on the normal side. The first has Count 0 of MaxCount 1 and costs 100, the second has Count 1 of MaxCount 2 and costs 250, the third has Count 2 of MaxCount 2, is not taken and costs 400, and the fourth is taken and costs 500. The present getter yields three rows, for 100, 250 and 500, and a plain sum over them says 850. GetTotalCosts with Normal gives 350 for item 1: the third entry fails IsListed and the fourth is skipped because it is taken. The three rows themselves come out as before.

If the first two of those entries cost 20 and 30 of item 2 on the perfect side, the call with Perfect gives 50 for item 2 and has no key for item 1. If the second one used item 1 there instead, the answer would be 20 for item 2 and 30 for item 1. The amount is the cost stored on the entry, not that cost multiplied by MaxCount minus Count. The rows show the stored cost as the price, and the total has to agree with what the player reads on them.

Two edges need a decision. An open entry with cost zero still creates its key, with zero added, so an empty dictionary means that nothing is left to retrieve and a zero means that what is left is free. A null subList gives an empty dictionary, in line with Open, which tests for null as well as for an empty list. I leave the row getters alone on that point, as their handling of a null list is not part of this need.

Nothing in the view has to change for this to be safe. The new members only read, and the fields of the sub item stay as they are, which matters because they are probably filled from synced data by name. Showing the total on screen is a separate step for whoever owns the layout.

A test should pin the four-entry example on both sides, with the taken entry and the fully used one as the cases that matter most. It should also cover two cost items on one side, a free open entry, and a list where everything is taken, which must give an empty result. Beside that, the row getters deserve a check that the same input still produces the same ids, costs and claimed flags. The sub item offers no setters, so such a test probably has to fill the fields through reflection or through the sync path.

@@ -4,6 +4,8 @@
  * each build a fresh list from the same subList, taking one side, filtering and sorting. The
  * IActivityItem members give the activity's title, type, icon and open state, and it is open only
  * while subList has entries.
+ * GetTotalCosts sums the cost of the entries that can still be retrieved on one side, so that a
+ * caller does not have to add up the rows and skip the claimed ones itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,14 +57,12 @@
             List<ActivityRetrieveRewardSubItemData> datas = new List<ActivityRetrieveRewardSubItemData>();
             foreach (ActivityRetrieveRewardSynSubItem item in subList)
             {
-                // A sub item is listed while Count is below MaxCount, or once it is taken. For
-                // example, Count 2 of MaxCount 2 that is not taken is left out.
-                if (item.Count < item.MaxCount || item.Istaken)
+                if (item.IsListed)
                 {
                     ActivityRetrieveRewardSubItemData data = new ActivityRetrieveRewardSubItemData();
                     data.m_CfgID = item.Id.ToString();
-                    data.m_CostID = item.NormalType;
-                    data.m_CostCount = item.NormalCost;
+                    data.m_CostID = item.GetCostType(RetrieveRewardType.Normal);
+                    data.m_CostCount = item.GetCost(RetrieveRewardType.Normal);
                     data.m_CurType = RetrieveRewardType.Normal;
                     data.m_Geted = item.Istaken;
                     data.m_RewardItems = ActivityRetrieveRewardDataHolder.GetRewards(item.NormalReward);
@@ -92,12 +92,12 @@
             foreach (ActivityRetrieveRewardSynSubItem item in subList)
             {
 
-                if (item.Count < item.MaxCount || item.Istaken)
+                if (item.IsListed)
                 {
                     ActivityRetrieveRewardSubItemData data = new ActivityRetrieveRewardSubItemData();
                     data.m_CfgID = item.Id.ToString();
-                    data.m_CostID = item.PerfectType;
-                    data.m_CostCount = item.PerfectCost;
+                    data.m_CostID = item.GetCostType(RetrieveRewardType.Perfect);
+                    data.m_CostCount = item.GetCost(RetrieveRewardType.Perfect);
                     data.m_CurType = RetrieveRewardType.Perfect;
                     data.m_Geted = item.Istaken;
                     data.m_RewardItems = ActivityRetrieveRewardDataHolder.GetRewards(item.PerfectReward);
@@ -128,6 +128,28 @@
     public string CfgId
     {
         get { return "ActivityRetrieveRewardSynItem"; }
+    }
+
+    /// <summary>
+    /// Sums the cost of every entry that can still be retrieved on the given side, keyed by cost
+    /// item id. Taken entries are left out. The result is empty when nothing is left to retrieve.
+    /// </summary>
+    public Dictionary<int, long> GetTotalCosts(RetrieveRewardType type)
+    {
+        Dictionary<int, long> totals = new Dictionary<int, long>();
+        if (null == subList)
+            return totals;
+        foreach (ActivityRetrieveRewardSynSubItem item in subList)
+        {
+            // Taken entries stay listed as claimed rows, but they cost nothing any more.
+            if (!item.IsListed || item.Istaken)
+                continue;
+            int costId = item.GetCostType(type);
+            long sum;
+            totals.TryGetValue(costId, out sum);
+            totals[costId] = sum + item.GetCost(type);
+        }
+        return totals;
     }
 
     public bool Open()
@@ -212,4 +234,25 @@
     {
         get { return istaken; }
     }
+
+    /// <summary>
+    /// An entry is listed while Count is below MaxCount, or once it is taken. For example, Count 2
+    /// of MaxCount 2 that is not taken is left out.
+    /// </summary>
+    public bool IsListed
+    {
+        get { return count < maxCount || istaken; }
+    }
+
+    /// <summary>
+    /// Gives the cost item id of the chosen side, and GetCost gives the amount that goes with it.
+    /// </summary>
+    public int GetCostType(RetrieveRewardType type)
+    {
+        return type == RetrieveRewardType.Perfect ? perfectType : normalType;
+    }
+    public int GetCost(RetrieveRewardType type)
+    {
+        return type == RetrieveRewardType.Perfect ? perfectCost : normalCost;
+    }
 }
